When the user settings file is damaged, OrangeNote can quit with no message at all. The reset prompt at startup assumes the settings error always wraps another configuration error that names the file. If it does not, startup fails before the prompt appears. The crash handler meant to catch that failure then reads settings again outside any protection, so it fails too. A broken settings file should always lead to the reset prompt. If something else still goes wrong, the crash dialog should appear. No crash report should be sent unless the consent setting could actually be read.

At startup, Main reloads and upgrades the settings inside a try that catches ConfigurationErrorsException. The handler gets the corrupt file's path by casting e.InnerException to ConfigurationErrorsException and reading Filename. That cast is unchecked. If the inner exception is null, the result is a NullReferenceException. If it is some other type, the result is an InvalidCastException. Either way the reset prompt never appears, and control goes to the outer catch in Main, which calls App.HandleException.

HandleException already expects that settings might be unreadable. It reads LogCrashes inside a try with an empty catch, and the comment there says logging stays on during a settings failure. The protection stops there. After logging, it evaluates `!OrangeNote.Properties.Settings.Default.DebugMode` with no guard to decide whether to show the crash dialog, and it reads SubmitCrashReport the same way. With a broken settings file, that DebugMode read throws again. The exception leaves HandleException, leaves Main's outer catch, and the process dies without a dialog. Only crash.log records anything. The DebugMode read inside the later try block is protected, but the one that decides about the crash dialog is not.

For the startup handler, I want the path taken from whichever exception actually carries it. I'll use `as` to get the inner exception. If that gives nothing, or gives an empty Filename, I fall back to e.Filename. Deleting only makes sense when a path is known, so File.Delete runs only when the path is non-empty and the file exists. File.Delete(null) would throw ArgumentNullException, and that would just move the original crash somewhere else. Yes still restarts through UpdateHelper.RestartWithAgent(true), and No still kills the process. The comment above the handler gets rewritten so it no longer says the path always comes from the inner exception.

For HandleException, I'd rather read all three settings once, at the point where LogCrashes is read now, and keep them in locals. The alternative is wrapping each later read in its own try, which scatters the same fallback logic in three places. The defaults matter. Logging stays true, as it is today. Debug mode defaults to false, so the crash dialog still shows when nothing can be read, and a working crash dialog is the point of this change. Report submission defaults to false. Without a readable consent setting, I won't send anything over the network. The two later DebugMode checks and the SubmitCrashReport check then use the locals. The NotImplementedException early return stays ahead of all of this and is unaffected.

Here is one example. Reload throws a ConfigurationErrorsException with no inner exception and the user file in e.Filename. Today reading Filename through the null cast result throws NullReferenceException, and HandleException logs it. Then the unguarded DebugMode read throws ConfigurationErrorsException out of Main, and the app vanishes. With the new code, the file comes from e.Filename and the "Corrupt user settings" prompt appears. Yes deletes that file and restarts.

Here is a second example. Settings are readable, DebugMode is false, and SubmitCrashReport is true. The locals pick up false and true, so the crash dialog shows and the report is sent exactly as now. If DebugMode is true, the terminal still opens and no dialog shows. For readable settings nothing changes.

There is one edge case. If neither exception names a file, Yes deletes nothing and restarts, and the next start will probably hit the same error and offer the prompt again. That is still better than dying silently, and No remains a way out. Another gap is that App.Current may not exist yet when HandleException runs from Main and the user picks Exit. That is a separate problem, and I'm leaving it alone.

A test should throw a ConfigurationErrorsException with a null inner exception from the settings step and check that the reset prompt appears rather than an unhandled exception. A second test should call HandleException while the settings accessors throw, and check that it returns normally after showing the crash dialog and never creates the web service client.

@@ -63,13 +63,26 @@
         catch (ConfigurationErrorsException e)
         {
 
-          // The corrupt file's path comes from the inner exception. Yes deletes that file and
-          // restarts, No kills the process, so neither answer goes on to run the app with broken
-          // settings.
-          string file = ((ConfigurationErrorsException)e.InnerException).Filename;
+          // The corrupt file's path usually comes from the inner exception, but the inner
+          // exception may be missing or of another type, so the outer exception's own Filename
+          // is the fallback. Yes deletes that file (when one is named) and restarts, No kills the
+          // process, so neither answer goes on to run the app with broken settings.
+          string file = null;
+          ConfigurationErrorsException inner = e.InnerException as ConfigurationErrorsException;
+          if (inner != null)
+          {
+            file = inner.Filename;
+          }
+          if (string.IsNullOrEmpty(file))
+          {
+            file = e.Filename;
+          }
           if (App.ShowMessageBox("OrangeNote™ has detected that your user settings file has become corrupted. This may be due to a crash or improper exiting of the program. OrangeNote™ must reset your user settings in order to continue. This will not affect your saved notes.\n\nClick Yes to reset your user settings and continue loading OrangeNote™.\n\nClick No if you wish to attempt manual repair or to rescue information before proceeding.\n\nContact support@vendor.example for further assistance.", "Corrupt user settings", TaskDialogIcon.Error, MessageBoxButton.YesNo).ButtonType == ButtonType.Yes)
           {
-            File.Delete(file);
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+            {
+              File.Delete(file);
+            }
             UpdateHelper.RestartWithAgent(true);
           }
           else
@@ -311,7 +324,11 @@
     /// recorded for the debug terminal, and then, outside debug mode, shown in the crash dialog.
     /// </summary>
     public static void HandleException(Exception ex) {
+      // Defaults for when the settings can't be read: crash logging stays on, debug mode is off
+      // so the crash dialog still appears, and no report is sent without readable consent.
       bool logging = true;
+      bool debugMode = false;
+      bool submitReport = false;
 
       if (ex is NotImplementedException) {
         ShowMessageBox(ex.Message, "That feature is not yet implemented, sorry.");
@@ -319,9 +336,11 @@
       }
       else {
         try {
-          // Logging stays on if the settings themselves can't be read, for example during a
-          // settings failure.
+          // The settings are read once here. If they can't be read, for example during a
+          // settings failure, the defaults above are kept and the rest of the method still runs.
           logging = OrangeNote.Properties.Settings.Default.LogCrashes;
+          debugMode = OrangeNote.Properties.Settings.Default.DebugMode;
+          submitReport = OrangeNote.Properties.Settings.Default.SubmitCrashReport;
         }
         catch { }
 
@@ -350,7 +369,7 @@
         }
 
         try {
-          if (OrangeNote.Properties.Settings.Default.DebugMode)
+          if (debugMode)
             Screen.DebugTerminal.Window.ShowFull();
 
           Trace.WriteLine("Unhandled exception: " + ex.Message +
@@ -369,7 +388,7 @@
       if (terminating)
         return;
 
-      if (!OrangeNote.Properties.Settings.Default.DebugMode) {
+      if (!debugMode) {
 
 
 
@@ -389,7 +408,7 @@
         // The report describes the innermost exception, since that one usually names the real
         // cause. For example, a wrapped IOException is reported as IOException with its own
         // message and frame.
-        if (OrangeNote.Properties.Settings.Default.SubmitCrashReport) {
+        if (submitReport) {
 
           var client = CreateWebServiceInstance();
 
